The rules that turn the states of a task's forms into one entity state are written out in full three times, once for each way of asking. Each copy counts the uploaded, confirmed and rejected forms for itself and then repeats the same ordered checks. Anyone who adjusts a rule has to make the same adjustment three times, and a missed copy would give an entity a different state depending on which way was used. We want the rules stated in a single place that every way of asking relies on. Existing callers must compile unchanged and get exactly the results they get today.

The class offers three ways to compute an entity state, all named CalculateEntityState. One takes a plain sequence of states, one takes a dictionary keyed by form ID, and one takes the task, entity, period and data area together with such a dictionary. They differ in how the states arrive and in which form list sets the total. What they do afterwards is meant to be the same, yet each of them spells it out again.

The repeated part has two halves. The first is a switch that adds to one of three counters for Uploaded, Confirmed and Rejected and ignores anything else. The second subtracts those counters from the total to get the forms still in their original state, then checks in a fixed order: any original form gives Original, all confirmed gives Confirmed, all rejected gives Rejected, uploaded plus confirmed making up the total gives Uploaded, and whatever is left gives PartialRejected.

The order matters, which is why copies are a real risk and not only untidy. A set where every form is confirmed also satisfies the check that uploaded plus confirmed equals the total. If someone reorders the checks in one copy, or adds a state to two switches out of three, nothing fails to compile. The entity simply gets a different answer depending on the entry point. The third copy even uses different variable names, dataUploaded where the others say dataUpload, so a text comparison of the copies does not line up cleanly.

What I want is one private method, ReduceFormStates, that receives the states taking part and the total number of forms, and returns the entity state. Everything specific to an overload stays in that overload: which form list gives the total, and which states are allowed to count. That is the natural seam, because those two values are all that the common part needs.

I considered sharing only the ordered checks and passing three counters into them. That would leave three switches behind, and the switch is just as much part of the rule as the checks are: it decides which states count and which fall through as original. Three adjacent integers of the same type are also easy to pass in the wrong order. A small counter object with an add method would work too, but it is more machinery than a sequence and a number require.

Having the overloads call one another is another option, and the dictionary version could indeed forward its values to the sequence version. The third cannot, because the sequence version takes its total from every form of the task, while the third uses the form list for one entity, period and data area. Forwarding there would quietly change the total. With one private reducer below all three, each public signature keeps its own meaning and none depends on another.

The simplest route is to let the existing body of the sequence overload become the reducer, since it already carries the comments that explain the order of the checks. The overload itself then shrinks to fetching the total and handing over. It still fetches the form list before it enumerates the states, so if the sequence is lazy or throws while being enumerated, the sequence of events remains what it is now.

For the dictionary overload I pass the Values collection. Today it loops over the pairs and reads only each.Value, so the keys play no part in the result, and the values alone carry the same information. I keep the line that fetches the total ahead of the use of the dictionary, so even a null dictionary still fails at the same stage as before. The comment saying that the form IDs are not consulted remains true and is worth keeping, because a reader could easily assume the opposite.

The third overload does consult the IDs: a state counts only when its form is in the applicable list. I keep that test where it is and, inside it, collect the state into a list instead of switching on it. This costs one short-lived list per call. The program calls this overload in three spots, always with a task, an entity key, a period, an area code and a dictionary of states, and a list the size of one entity's forms is probably negligible there. A lazy filter would avoid the list but would need either a LINQ import or an extra iterator method, which I do not think is justified.

Take an example for this overload: the applicable forms are 1 and 2, and the dictionary holds 1 Confirmed, 2 Confirmed and 9 Uploaded. At present form 9 is skipped, the counters are 2 confirmed and 0 for the rest, the original count is 2 minus 2, which is 0, and the result is Confirmed. Afterwards the collected list holds two Confirmed states, the total passed along is 2, and the reducer reaches the same 0 and returns Confirmed. If the filter were lost on the way, the original count would be -1, the confirmed count would still equal 2, and this example would not notice. A sharper one is 1 Confirmed and 9 Uploaded with the same list: filtered, one form is left as original and the answer is Original, whereas unfiltered it would come out as Uploaded.

The other two overloads can produce that negative count legitimately, because they count every state passed in whatever form it belongs to. With a total of 2 and three Confirmed states, the original count is -1, none of the equality checks holds, and the answer is PartialRejected. That is an odd answer, but it is what the code gives now, and changing it is a separate decision. I want the reducer to say in a comment that a negative count is not taken as original, so that nobody mistakes the comparison with zero for an oversight.

A total of zero deserves the same care. With no forms and no counted states, the original count is 0, the confirmed count of 0 equals the total, and the result is Confirmed. A tidy-up could easily turn this into Original by accident. The checks therefore keep their order and their exact comparisons, and a comment beside the confirmed check records the case. The explanation that the Uploaded result implies at least one uploaded form, which at present stands only in the third copy, moves to the shared check.

Some descriptions stop being true and have to follow. The header says that the same rules are used in three overloads, and it should now say that the overloads differ in their inputs and share one reducer. The region is labelled as public methods, and it will contain a private one, so I rename it at both ends to say that it holds the state calculation. Signatures, accessibility and the misspelled parameter names stay as they are, since a caller may use named arguments.

Tests should pin the agreement between the entry points as well as the individual answers. With five forms, three Confirmed and two Uploaded should give Uploaded through every overload, four Confirmed and one Rejected should give PartialRejected, and four states for five forms should give Original. Beyond that I would cover the unlisted form in the third overload with the sharper example above, the surplus state in the first two, and the zero total. The form lists come from DataUploadManageUtil, which is called statically, so such tests probably need prepared task data; whether that is readily available still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reduces the states of a task's forms to one entity state, using the same rules in three
- * overloads that differ in how the states arrive and which form list sets the total. The total
+ * Reduces the states of a task's forms to one entity state. Three overloads differ in how the
+ * states arrive and which form list sets the total, and they all hand both to ReduceFormStates,
+ * the only place that holds the rules. The total
  * comes from DataUploadManageUtil.GetAllFormIds, and every form without an Uploaded, Confirmed or
  * Rejected state counts as original. The checks run in a fixed order: any original form gives
  * Original, then all Confirmed, then all Rejected, then all Uploaded or Confirmed, and otherwise
@@ -19,7 +20,7 @@
     /// </summary>
     class EachFormUploadModeHelper
     {
-        #region 公共方法
+        #region 状态计算
 
         /// <summary>
         /// 通过所有报表状态来计算单位状态（超级状态）
@@ -29,15 +30,28 @@
         /// <returns>计算生成的单位超级状态</returns>
         internal static RolDataState CalculateEntityState(IEnumerable<RolDataState> formSatates, int taskid)
         {
+            // The total is every form of the task, and each state passed in is counted whatever
+            // form it belongs to.
+            int tableCount = DataUploadManageUtil.GetAllFormIds(taskid).Count;
+            return ReduceFormStates(formSatates, tableCount);
+        }
+
+        /// <summary>
+        /// 按统一规则把一组报表状态归并为单位状态，供各重载共用
+        /// </summary>
+        /// <param name="states">参与统计的报表状态</param>
+        /// <param name="tableCount">报表总数</param>
+        /// <returns>单位状态</returns>
+        private static RolDataState ReduceFormStates(IEnumerable<RolDataState> states, int tableCount)
+        {
             int dataOriginal = 0;
             int dataUpload = 0;
             int dataConfirm = 0;
             int dataReject = 0;
 
-            // The total is every form of the task, and each state passed in is counted whatever
-            // form it belongs to.
-            int tableCount = DataUploadManageUtil.GetAllFormIds(taskid).Count;
-            foreach (RolDataState each in formSatates)
+            // The caller decides which states take part and what the total is; nothing here checks
+            // that the two belong together.
+            foreach (RolDataState each in states)
             {
                 switch (each)
                 {
@@ -60,14 +74,16 @@
             // Example with five forms: three Confirmed and two Uploaded leave 0 original, fail the
             // all-Confirmed and all-Rejected checks, and give Uploaded. Four Confirmed and one
             // Rejected give PartialRejected. Only four states for five forms leave 1 original and
-            // give Original.
+            // give Original. If more states are counted than there are forms, the result is
+            // negative and no form is taken as original.
             dataOriginal = tableCount - dataUpload - dataConfirm - dataReject;
             if (dataOriginal > 0)
             {
                 return RolDataState.Original;
             }
             // Checked before the Uploaded rule because an all-Confirmed set also satisfies
-            // dataUpload + dataConfirm == tableCount.
+            // dataUpload + dataConfirm == tableCount. With a total of 0 and no counted state this
+            // check holds as well, so the result is Confirmed.
             if (dataConfirm == tableCount)
             {
                 return RolDataState.Confirmed;
@@ -76,6 +92,8 @@
             {
                 return RolDataState.Rejected;
             }
+            // At least one form is Uploaded when this holds, since the all-Confirmed case has
+            // already returned.
             if (dataUpload + dataConfirm == tableCount)
             {
                 return RolDataState.Uploaded;
@@ -93,50 +111,10 @@
         /// <returns>计算生成的单位超级状态</returns>
         internal static RolDataState CalculateEntityState(Dictionary<int, RolDataState> formSatateDic, int taskid)
         {
-            int dataOriginal = 0;
-            int dataUpload = 0;
-            int dataConfirm = 0;
-            int dataReject = 0;
-
             int tableCount = DataUploadManageUtil.GetAllFormIds(taskid).Count;
-            // Same counting as the overload above, taking states from the dictionary values; the
-            // form IDs in the keys are not consulted.
-            foreach (KeyValuePair<int, RolDataState> each in formSatateDic)
-            {
-                switch (each.Value)
-                {
-                    case RolDataState.Uploaded:
-                        dataUpload++;
-                        break;
-                    case RolDataState.Confirmed:
-                        dataConfirm++;
-                        break;
-                    case RolDataState.Rejected:
-                        dataReject++;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            dataOriginal = tableCount - dataUpload - dataConfirm - dataReject;
-            if (dataOriginal > 0)
-            {
-                return RolDataState.Original;
-            }
-            if (dataConfirm == tableCount)
-            {
-                return RolDataState.Confirmed;
-            }
-            if (dataReject == tableCount)
-            {
-                return RolDataState.Rejected;
-            }
-            if (dataUpload + dataConfirm == tableCount)
-            {
-                return RolDataState.Uploaded;
-            }
-            return RolDataState.PartialRejected;
+            // The states are taken from the dictionary values; the form IDs in the keys are not
+            // consulted.
+            return ReduceFormStates(formSatateDic.Values, tableCount);
         }
 
         /// <summary>
@@ -155,10 +133,7 @@
             {
                 return RolDataState.Original;
             }
-            int dataOriginal = 0;   //原始状态的表的个数
-            int dataUploaded = 0;   //已经上报状态的表的个数
-            int dataConfirmed = 0;  //已经审核通过状态的表的个数
-            int dataRejected = 0;   //已退回状态的表的个数
+            List<RolDataState> countedStates = new List<RolDataState>();   //所需统计的报表的状态
 
             // Here the total is the form list for this entity, period and data area rather than
             // every form of the task.
@@ -169,45 +144,12 @@
                 //先判断formid是否属于所需统计的报表的id列表
                 if (formIds.Contains(formid))
                 {
-                    RolDataState tmpState = formSatates[formid];
-                    switch (tmpState)
-                    {
-                        case RolDataState.Uploaded:
-                            dataUploaded++;
-                            break;
-                        case RolDataState.Confirmed:
-                            dataConfirmed++;
-                            break;
-                        case RolDataState.Rejected:
-                            dataRejected++;
-                            break;
-                        default:
-                            break;
-                    }
+                    countedStates.Add(formSatates[formid]);
                 }
             }
 
-            dataOriginal = tableCount - dataUploaded - dataConfirmed - dataRejected;
-            if (dataOriginal > 0)
-            {
-                return RolDataState.Original;
-            }
-            if (dataConfirmed == tableCount)
-            {
-                return RolDataState.Confirmed;
-            }
-            if (dataRejected == tableCount)
-            {
-                return RolDataState.Rejected;
-            }
-            // All forms are Uploaded or Confirmed, with at least one Uploaded, since the
-            // all-Confirmed case has already returned.
-            if (dataUploaded + dataConfirmed == tableCount)
-            {
-                return RolDataState.Uploaded;
-            }
-            return RolDataState.PartialRejected;
+            return ReduceFormStates(countedStates, tableCount);
         }
-        #endregion //公共方法
+        #endregion //状态计算
     }
 }
